Writing a sign-in completion with a malformed ticket, or a saved login whose provider is Password, works without complaint today, although the matching Read always refuses the result. The mistake surfaces only on the other end of the connection, far from the code that built the message. Such a message should fail where it is written, with an InvalidOperationException, before any of its fields go out. Valid messages must keep the same fields in the same order, and reading must keep its current rules, exceptions and texts. The email and token length limits are out of scope.

Each of these messages has a Write and a Read that are meant to be two halves of one format, but for two of them the halves disagree about what a legal message is. CompleteExternalLoginMessage.Read insists on exactly 64 ASCII hex digits, and SavedLoginMessage.Read insists on Google or Discord as the provider. The corresponding Write methods emit whatever the struct holds. The header comment even states it outright: Write checks nothing, so only the reading side enforces these rules.

The consequence is a fault reported in the wrong place. The client builds a CompleteExternalLoginMessage from a ticket and the server reads it; the server builds a SavedLoginMessage from an attempt's provider and the client reads it. If either builder gets a value wrong, its own Write succeeds and the InvalidDataException appears in the peer, which can only say that it received something bad. The value can never be accepted, so nothing is gained by letting it leave the sender.

Take a ticket of 63 'a' characters. Under the present lines, Write passes it straight to WriteString, and the refusal comes only when Read sees a length other than 64 and throws "Invalid sign-in completion." With the new lines, Write finds the ticket invalid and throws InvalidOperationException without calling WriteString at all. A ticket of 64 'a' characters passes the rule and is written by the same single WriteString call as before, and Read returns it unchanged.

The saved login behaves alike. With SignInProvider.Password, the present Write puts out the provider byte, the email and the token, and Read parses all three before throwing "Invalid saved sign-in provider." In the new form Write throws first. The check has to stand ahead of WriteByte, not merely somewhere in the method, because otherwise the writer would be left holding half a message when the exception escapes. With Google or Discord the three fields go out in the order they do now.

I want each rule stated once. Copying the hex test and the provider test into the Write methods would be shorter to type, but it creates exactly the sort of pair that drifts apart, and a drift here brings the same problem back. So each struct gets a private property that answers whether its own value is legal, and both directions ask it. Being private and computed, the property adds no state to the record struct and does not turn up in its printed form. Read for the ticket then has to build the message before testing it, which is harmless, since the instance is returned only after the test passes; the saved login already works that way.

Putting the check in the constructor is the other obvious route, and I decide against it. A positional record struct can always come into being as its default value, so a constructor check would not cover every instance, and it would also make construction throw for code that never sends the message. The default value matters for the ticket rule too: there Ticket is null, so the rule matches on a Length of 64 by pattern, which is simply false for null, before it looks at any character.

The exception types should differ by direction. InvalidDataException in Read says that the payload received is bad, and it keeps its type and both texts. In Write nothing has been received; the program is trying to send an instance that is not fit to send, and InvalidOperationException says that. It also avoids a local mistake being taken for bad input from the peer by a handler that catches InvalidDataException, if there is one. What still has to be checked is how the client behaves when the frame encoding throws for a bad ticket, since that failure now arises on its side; the server most likely only ever has Google or Discord in an external attempt.

I leave the limits of 1016 and 256 on the email and token where they are. They belong to ReadString, and whether they count characters or encoded bytes has to be settled before a sender could apply them faithfully; guessing wrong would refuse messages that work today. The ticket has no such doubt, because 64 ASCII characters are 64 either way in any ASCII-compatible encoding. The header comment has to change as well, both to drop the claim that Write checks nothing and to say that those remaining limits are still the reader's alone.

Tests should pin both directions. For the ticket: 64 digits in mixed case survive a round trip, while 63 digits, 64 characters including a 'g', and the default instance all make Write throw InvalidOperationException. For the saved login: Google and Discord survive a round trip, and Password makes Write throw with nothing written. Hand-built payloads with a bad ticket or provider should still make Read throw InvalidDataException with the current texts.

@@ -1,8 +1,10 @@
 /*
  * Sign-in messages as record structs, each with a Write that emits its fields in declaration order
  * and a static Read that parses a payload in that same order. Read calls Complete on the reader
- * after the last field, then checks the values and throws InvalidDataException on a bad one. Write
- * checks nothing, so only the reading side enforces these rules.
+ * after the last field, then checks the values and throws InvalidDataException on a bad one. Where
+ * a message restricts its values, Write applies the same rule before it emits the first field and
+ * throws InvalidOperationException, so a bad message fails in the program that built it. String
+ * limits that are not part of such a rule are enforced by the reading side only.
  */
 using System;
 using System.IO;
@@ -12,19 +14,27 @@
 
 public readonly record struct CompleteExternalLoginMessage(string Ticket)
 {
-    public void Write(PacketWriter writer) => writer.WriteString(Ticket);
+    // The ticket must be exactly 64 ASCII hex digits in either case; a 63-character ticket, or one
+    // containing 'g', is refused. So is the null ticket of a default instance.
+    private bool HasValidTicket =>
+        Ticket is { Length: 64 } && Ticket.All(char.IsAsciiHexDigit);
+
+    public void Write(PacketWriter writer)
+    {
+        if (!HasValidTicket)
+            throw new InvalidOperationException("Cannot write an invalid sign-in completion.");
+        writer.WriteString(Ticket);
+    }
 
     public static CompleteExternalLoginMessage Read(ReadOnlySpan<byte> payload)
     {
         PacketReader reader = new(payload);
-        string ticket = reader.ReadString(64);
+        CompleteExternalLoginMessage message = new(
+            reader.ReadString(64));
         reader.Complete();
-        // The ticket must be exactly 64 ASCII hex digits in either case; a 63-character ticket, or
-        // one containing 'g', throws.
-        if (ticket.Length != 64 ||
-            ticket.Any(character => !char.IsAsciiHexDigit(character)))
+        if (!message.HasValidTicket)
             throw new InvalidDataException("Invalid sign-in completion.");
-        return new CompleteExternalLoginMessage(ticket);
+        return message;
     }
 }
 
@@ -49,8 +59,15 @@
     string Email,
     string Token)
 {
+    // Only the outside providers, Google and Discord, are accepted; Password is not.
+    private bool HasSavableProvider =>
+        Provider is SignInProvider.Google or SignInProvider.Discord;
+
     public void Write(PacketWriter writer)
     {
+        // Checked before the first field, so a refused message leaves nothing in the writer.
+        if (!HasSavableProvider)
+            throw new InvalidOperationException("Cannot write an invalid saved sign-in provider.");
         writer.WriteByte((byte)Provider);
         writer.WriteString(Email);
         writer.WriteString(Token);
@@ -67,8 +84,7 @@
             reader.ReadString(1016),
             reader.ReadString(256));
         reader.Complete();
-        // Only the outside providers, Google and Discord, are accepted; Password is not.
-        if (provider is not SignInProvider.Google and not SignInProvider.Discord)
+        if (!message.HasSavableProvider)
             throw new InvalidDataException("Invalid saved sign-in provider.");
         return message;
     }
